Once verification is enabled on a volume, it can no longer be written to an image file or a virtual disc: the documentation says the SDK reports an error and nothing is written. Callers have to turn verification off, write, and turn it back on themselves, even when the write fails, and the volume cannot tell them whether it was on. Let callers ask, per write, for verification to be set aside for image and virtual disc writes and restored afterwards, and let them read the current setting. Existing calls must behave as they do today.

The remarks on the write methods already admit the limitation. WriteImage says that with verification enabled the SDK reports an error and the file is not written, and WriteVirtualDisc says it fails under the same condition. Verification here means reading data back, since EnableVerification selects avVM_VerifyByReadingData, and these two targets evidently do not support that. So a program that verifies its real discs and also wants an image of the same volume runs into an error that has nothing to do with the image itself.

The cause of the awkwardness is that EnableVerification is write-only. It fills an avRecOptions structure, hands it to AvVolSetRecOptions, throws SetRecOptionsFailed if that is refused, and then forgets what it was asked for. Nothing in the volume records the setting. A helper that receives a Volume and wants to write an image cannot tell whether it should restore verification afterwards, so it either leaves it off or switches on something the owner never wanted.

The first thing I need is therefore memory. A private flag, _isVerifying, sits beside _isMounted and follows the same idea. I set it only when the SDK accepts the change, so a refused call leaves the flag describing the last setting that took effect. A read-only IsVerificationEnabled property exposes it next to IsDeviceMounted, which gives callers an answer they cannot get today.

For the writes themselves I prefer an explicit parameter over a silent rule. WriteImage could simply drop verification whenever it is on, but that changes the result of a call that currently ends in an error, and someone who asked for verification would get an unverified file without being told. An overload with bSuspendVerification makes the caller state that this is acceptable, and the existing signatures keep their meaning.

The new overloads delegate to the existing methods and do not repeat their bodies. WriteImage with two arguments calls WriteImage with one, and the three-argument WriteVirtualDisc calls the two-argument one. Whatever the existing method does, including any mounting for the virtual disc, happens entirely between switching verification off and switching it back on. That ordering matters to me because I do not want recording options to change halfway through a mounted session.

Take a volume after EnableVerification( true ). Under the present code WriteImage( "disc.img" ) is documented to fail and leave no file, and that stays so. With WriteImage( "disc.img", true ) the flag is true, so SuspendVerification sends avVM_DontVerify and returns true, the plain write runs, and ResumeVerification sends avVM_VerifyByReadingData. Afterwards IsVerificationEnabled reads true again, just as it did before the call.

Now take a volume on which verification was never switched on, and call WriteVirtualDisc( "disc.img", true, true ). SuspendVerification finds the flag false and returns false without contacting the SDK. The write proceeds exactly like the two-argument call, and the finally block has nothing to restore. This is the case where a careless version would go wrong, by ending every such write with an unconditional EnableVerification( true ) and leaving verification on for a caller who never chose it.

Failure handling deserves the most care. The restoring step lives in a finally block so that it runs when the write throws. If it also threw at that moment, its exception would replace the one from the write, and the caller would read about recording options when the real trouble was, say, WriteImageFailed. So ResumeVerification takes a flag saying whether to report its own failure, and the overloads pass true only once the write has succeeded.

That leaves the case where the write succeeds and the restore is refused. Staying quiet there would be wrong, because the next real disc would go out unverified while the caller believes otherwise. I let SetRecOptionsFailed through; the image exists, and the message identifier tells the caller which half failed. In both failing cases the flag stays false, because the SDK never accepted the switch back, so IsVerificationEnabled reports the truth.

If switching verification off is refused in the first place, the exception leaves before the try block is entered. No write is attempted and nothing needs restoring, since the setting never changed. The path check comes earlier still: an empty path raises ArgumentNullException before any recording option is touched. The method each overload calls probably makes the same check, but relying on it alone would mean two pointless SDK calls around a plain argument mistake.

To support the quiet variant I split the native part of EnableVerification into a private SetVerification that returns success and hands the error code back by reference. EnableVerification keeps its signature and still throws SetRecOptionsFailed with that code. The structure is filled just as it is now, with only StructLength and VeriMode assigned, so suspending and resuming send the same kind of request that a caller would send by hand through EnableVerification.

I leave WriteDisc alone, although its remarks also mention verification. It writes to whatever device the caller has mounted, and for a real disc verification is presumably the very thing the caller wants. Offering to drop it there would invite people to skip the check where it has value. Someone who mounts a virtual device by hand can still use EnableVerification directly, and can now consult the property first.

One limit is worth stating. The flag knows only what has passed through EnableVerification on this object. If a volume reloaded from a saved layout brings its own recording options with it, the flag would start at false and the option would leave them alone, so the write would probably fail as it does now. Whether the SDK stores that setting at all has to be checked, which is why the property is documented as reflecting EnableVerification and not as a query to the SDK.

Tests should pin down the sequence and not just the outcome. With verification on, the new overloads should produce a target and leave IsVerificationEnabled true. With it off, it should still be off afterwards. A write that fails, for instance to an unwritable path, should surface the write error and still restore verification. Passing false should match the existing methods, error included, and an empty path should raise ArgumentNullException with the setting untouched.

@@ -27,6 +27,11 @@
 
 		/// <summary>Indicates whether the device has been mounted.</summary>
 		private bool _isMounted;
+
+		/// <summary>
+		/// The last verification setting the SDK accepted; false until EnableVerification is used.
+		/// </summary>
+		private bool _isVerifying;
 
 		private VolumeTitle m_volumeTitle;
 
@@ -551,6 +556,13 @@
 		{
 			get{ return _isMounted; }
 		}
+
+		/// <summary>Indicates whether verification is on, as last set through EnableVerification.</summary>
+		/// <remarks>Reads false while a write method has verification suspended.</remarks>
+		public bool IsVerificationEnabled
+		{
+			get{ return _isVerifying; }
+		}
 	
 		#endregion
 
@@ -558,7 +570,7 @@
 
 		/// <summary>Writes the volume to an image file.</summary>
 		/// <param name="path">The path to the image file to create.</param>
-		/// <remarks>If you have enabled verification, the SDK will report an error and the file will not be written.</remarks>
+		/// <remarks>If you have enabled verification, the SDK will report an error and the file will not be written. Use the overload with bSuspendVerification to write the file anyway.</remarks>
 		public void WriteImage( string path )
 		{
 			// Make sure something was passed.
@@ -575,10 +587,37 @@
 				Resources.ThrowAvException( MessageId.WriteImageFailed, err ); 
 		}
 
+		/// <summary>Writes the volume to an image file, optionally without verification.</summary>
+		/// <param name="path">The path to the image file to create.</param>
+		/// <param name="bSuspendVerification">true to switch verification off during the write, false to leave it as it is.</param>
+		/// <remarks>If verification was on, it is switched on again afterwards, also when the write fails.</remarks>
+		public void WriteImage( string path, bool bSuspendVerification )
+		{
+			// Make sure something was passed.
+			if( string.IsNullOrEmpty( path ) ) 
+				throw new ArgumentNullException( "path" );
+
+			bool suspended = bSuspendVerification && SuspendVerification();
+			bool success = false;
+
+			try
+			{
+				// Write the image.
+				WriteImage( path );
+				success = true;
+			}
+			finally
+			{
+				// Put back what was switched off.
+				if( suspended )
+					ResumeVerification( success );
+			}
+		}
+
 		/// <summary>Writes the volume to an image file and copies it to a virtual disc.</summary>
 		/// <param name="path">The path to the image file to create..</param>
 		/// <param name="bFinalise">true to finalise the CD, false to leave the CD appendable (open).</param>
-		/// <remarks>Mounts a device from an image file. This provides a more controlled way of copying from a image file that overwriting. This method will thrown an error if verification is enabled.</remarks>
+		/// <remarks>Mounts a device from an image file. This provides a more controlled way of copying from a image file that overwriting. This method will thrown an error if verification is enabled. Use the overload with bSuspendVerification to write anyway.</remarks>
 		public void WriteVirtualDisc( string path, bool bFinalise )
 		{
 			// Make sure something was passed.
@@ -600,6 +639,34 @@
 			{
 				// Unmount the virtual device.
 				Unmount();
+			}
+		}
+
+		/// <summary>Writes the volume to a virtual disc, optionally without verification.</summary>
+		/// <param name="path">The path to the image file to create.</param>
+		/// <param name="bFinalise">true to finalise the CD, false to leave the CD appendable (open).</param>
+		/// <param name="bSuspendVerification">true to switch verification off during the write, false to leave it as it is.</param>
+		/// <remarks>If verification was on, it is switched on again afterwards, also when the write fails.</remarks>
+		public void WriteVirtualDisc( string path, bool bFinalise, bool bSuspendVerification )
+		{
+			// Make sure something was passed.
+			if( string.IsNullOrEmpty( path ) ) 
+				throw new ArgumentNullException( "path" );
+
+			bool suspended = bSuspendVerification && SuspendVerification();
+			bool success = false;
+
+			try
+			{
+				// Write to the virtual disc.
+				WriteVirtualDisc( path, bFinalise );
+				success = true;
+			}
+			finally
+			{
+				// Put back what was switched off.
+				if( suspended )
+					ResumeVerification( success );
 			}
 		}
 
@@ -738,6 +805,39 @@
 		/// <param name="bEnable">true to use built in CDDA verification, otherwise false.</param>
 		public void EnableVerification( bool bEnable )
 		{
+			avErr err = avErr.AVE_NO_ERROR;
+
+			if( !SetVerification( bEnable, ref err ) )
+				Resources.ThrowAvException( MessageId.SetRecOptionsFailed, err );
+		}
+
+		/// <summary>
+		/// Switches verification off if it is on; returns true if it has to be resumed later.
+		/// </summary>
+		private bool SuspendVerification()
+		{
+			if( !_isVerifying )
+				return false;
+
+			EnableVerification( false );
+			return true;
+		}
+
+		/// <summary>
+		/// Switches verification on again. After a failed write bReportError is false, so the
+		/// exception of the write is not replaced.
+		/// </summary>
+		private void ResumeVerification( bool bReportError )
+		{
+			avErr err = avErr.AVE_NO_ERROR;
+
+			if( !SetVerification( true, ref err ) && bReportError )
+				Resources.ThrowAvException( MessageId.SetRecOptionsFailed, err );
+		}
+
+		/// <summary>Passes the verification mode to the SDK; returns false if it is refused.</summary>
+		private bool SetVerification( bool bEnable, ref avErr err )
+		{
 			// Create the structure.
 			avRecOptions recOptions;
 			recOptions = new avRecOptions();
@@ -746,13 +846,13 @@
 			// Set the verification mode.
 			recOptions.VeriMode = bEnable ? avVerify.avVM_VerifyByReadingData : avVerify.avVM_DontVerify;
 
-			// Report error?
-			avErr err = avErr.AVE_NO_ERROR;
-
 			bool success = AvVolume.AvVolSetRecOptions( m_hWnd, ref err, m_avVolHandle, ref recOptions );
 
-			if( !success )
-				Resources.ThrowAvException( MessageId.SetRecOptionsFailed, err );
+			// Only a setting that the SDK accepted is remembered.
+			if( success )
+				_isVerifying = bEnable;
+
+			return success;
 		}
 
 		#endregion
